The three selected-expert counts on a package row (business, sub-section and technical) are available only as strings. Anyone who wants to add them up, compare them with a required number or sort by them has to parse the text and decide what a missing key means, and each caller can decide differently.

Let callers read each count as a number directly from the row. An absent or unusable value must be distinguishable from a real zero and must not throw. The existing string properties must keep working as they do today, and Newtonsoft.Json output for a row must not gain any keys.

The row type carries three head counts: BusinessExpertsSelectedNumberP, ExpertsSelectedNumber and TechnicalExpertsSelectedNumber. All three are plain auto-properties of type string, each bound to a JSON key through JsonProperty. The comment at the top admits the consequence: a caller who does arithmetic must parse them and handle null when a key is absent. That is work which belongs with the data, because the meaning of these strings is the same for every caller.

The cost shows with a row whose JSON has "businessExpertsSelectedNumber": "3" and "technicalExpertsSelectedNumber": "10". Today the two properties hold "3" and "10". Joining them with + gives the string "310" rather than 13, and an ordinal string comparison puts "10" before "3". Both expressions compile, so nothing warns the caller. With numeric properties beside the strings, the same row gives 3 and 10 as integers, their sum is 13, and 3 sorts before 10.

The obvious alternative is to change the type of the existing properties to int. I reject that for two reasons. BidOpeningService returns a List of this type from QueryPlanListByBatchNumberPages, and the interface declares the same signature, so code that consumes the list probably binds or formats these strings already, and changing their type could break it. Deserialization would also become stricter: text that Newtonsoft.Json cannot convert to an integer would make the whole list fail to load, where today the text is simply stored. One odd count should not cost the user a page of packages.

So I keep the three strings as they are, with their names and JsonProperty keys, including the trailing P on BusinessExpertsSelectedNumberP, and add one read-only property next to each: BusinessExpertsSelectedCount, ExpertsSelectedCount and TechnicalExpertsSelectedCount. Each getter works from its string at the moment it is read. Because no second value is stored, the number cannot drift from the text when someone assigns the string property after deserialization.

The result type is int? rather than int. If ExpertsSelectedNumber is null because its key did not arrive, returning 0 would claim that nobody has been selected, which is a different statement from not knowing. With a nullable result, an absent key gives null and the text "0" gives 0. Lifted arithmetic then does the sensible thing as well: adding a known count to a null one yields null instead of a total that is quietly too small.

All three getters go through one private static helper, ParseSelectedCount, so the rules cannot diverge between the business, sub-section and technical figures. It uses int.TryParse, which returns false for null, empty text, non-numeric text and values beyond the int range, and the helper turns each of those into null. A getter that throws would be unpleasant here, since data binding and debuggers read properties without expecting exceptions. A caller who needs to tell an absent value from unusable text can still look at the string, which is untouched.

I pass explicit number styles that allow only leading and trailing white space around digits. The default integer style would also accept a sign, so "-1" would come back as a negative head count; under the narrower style it becomes null. " 3 " still reads as 3, because padding does not make the figure doubtful. "3.0" and "1,000" become null, since neither a decimal point nor a thousands separator is allowed. I would rather report no value than guess at a format that nothing here suggests the service uses. The invariant culture keeps the outcome independent of the machine's regional settings, and together with NumberStyles it requires the System.Globalization import.

The new properties need JsonIgnore. Without it, Newtonsoft.Json would write the public getters whenever a row is serialized, and three extra keys would appear in the output. With the attribute, the JSON it produces keeps its current keys, and the getters play no part in reading either. Another serializer, or a grid that generates its columns from public properties, would not honour that attribute. Whether any code uses the rows that way still has to be checked.

I do not add a combined total. The three comments describe business experts, sub-section experts and technical experts, but nothing in them says whether the sub-section figure overlaps the other two. A sum published on the type would settle that question without evidence. Callers who know which figures they want can now add them in a single expression.

Two comments become false and have to change with the code. The one at the top says that a caller must parse the counts, and the class summary says that the type has no logic and that its data is exactly what the JSON carried. Both should now say that the strings still hold the JSON's values, that the numeric counts are derived from them, and that null has to be handled. Leaving them alone would send readers back to writing their own parsing.

Tests should deserialize a row with "3", "0" and "10" in the three keys and expect the integers 3, 0 and 10, each on the matching property, which also guards against a getter reading the wrong string. Further cases should pin null for an absent key, an empty string, "-1", "3.0" and "2147483648", which is one above the largest int, and 3 for " 3 ". One test should reassign a string property and see the count follow it. Another should serialize a row with Newtonsoft.Json and confirm that none of the three new names appears, while the original keys keep their text.

@@ -1,16 +1,19 @@
 /*
  * Holds one package row of a batch extraction plan as Newtonsoft.Json deserializes it, with each
- * attribute naming the JSON key that fills the property beside it. Every value except Order is a
- * string, including the three selected-expert counts, so a caller doing arithmetic must parse them
- * and handle null when a key is absent.
+ * attribute naming the JSON key that fills the property beside it. Every value bound to a key is a
+ * string, except Order. The three selected-expert counts can also be read as nullable integers
+ * derived from those strings, so a caller doing arithmetic need not parse them, but must still
+ * handle null, which means that the key was absent or its text was not a usable count.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace WELRITEC.BidOpeningService.Model
 {
     /// <summary>
-    /// One instance per package in the list that QueryPlanListByBatchNumberPages returns; the type
-    /// has no logic, so its data is exactly what the JSON carried.
+    /// One instance per package in the list that QueryPlanListByBatchNumberPages returns. The
+    /// settable properties hold what the JSON carried; the read-only counts are derived from the
+    /// matching strings each time they are read and are never written back to JSON.
     /// </summary>
     public class QueryPlanListByBatchNumberPagesVo
     {
@@ -29,6 +32,16 @@
         public string BusinessExpertsSelectedNumberP { get; set; }
 
         /// <summary>
+        /// 商务专家已选人数（数值），由 BusinessExpertsSelectedNumberP 解析得到；
+        /// 缺失或不是有效人数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? BusinessExpertsSelectedCount
+        {
+            get { return ParseSelectedCount(BusinessExpertsSelectedNumberP); }
+        }
+
+        /// <summary>
         /// 采购人名称
         /// </summary>
         [JsonProperty("department")]
@@ -39,6 +52,16 @@
         /// </summary>
         [JsonProperty("expertsSelectedNumber")]
         public string ExpertsSelectedNumber { get; set; }
+
+        /// <summary>
+        /// 分标段专家已选人数（数值），由 ExpertsSelectedNumber 解析得到；
+        /// 缺失或不是有效人数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? ExpertsSelectedCount
+        {
+            get { return ParseSelectedCount(ExpertsSelectedNumber); }
+        }
 
 
         /// <summary>
@@ -81,6 +104,16 @@
         [JsonProperty("technicalExpertsSelectedNumber")]
         public string TechnicalExpertsSelectedNumber { get; set; }
 
+        /// <summary>
+        /// 技术专家已选人数（数值），由 TechnicalExpertsSelectedNumber 解析得到；
+        /// 缺失或不是有效人数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? TechnicalExpertsSelectedCount
+        {
+            get { return ParseSelectedCount(TechnicalExpertsSelectedNumber); }
+        }
+
 
         /// <summary>
         /// 采购人员
@@ -101,6 +134,25 @@
         /// </summary>
         [JsonProperty("tenderNo")]
         public string TenderNo { get; set; }
+
+
+        /// <summary>
+        /// 将 JSON 中的人数文本转换为整数
+        /// </summary>
+        /// <param name="text">人数文本，可能为 null，允许首尾空白</param>
+        /// <returns>非负整数；文本缺失、为空、带符号、含小数点或超出 int 范围时返回 null</returns>
+        private static int? ParseSelectedCount(string text)
+        {
+            const NumberStyles countStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(text, countStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 
 
